A stopper that has been fitted to a container keeps that container's size after it is taken out, so one pulled from a narrow container lies on the desk shrunken, and one from a large container stays oversized. It should return to the size it was created with once it no longer sits in any of the sized containers. A stopper that was never fitted should keep whatever size it has.

Each frame, Update walks labObj.linkedTos and, for the first partner whose name starts with chm_rongqi_A, B, C or D, writes three scales: the root, gmeShapeH and cylinder1. Nothing handles the opposite case. When linkedTos is empty, the whole block is skipped, and when the only partners have other names, the loop ends without touching any scale. So the last fit stays in place until another sized container replaces it, and the stopper's look depends on where it was last used.

The three scales have to be treated together. For B and C the child scales compensate for the narrower root, so putting back only the root would leave the PiSaiH part and the cylinder too wide. I therefore record all three in Awake, right after the children are looked up and before anything in Update can alter them. Reusing the A values as a default is tempting, but that assumes every stopper is created at that size, which these lines do not guarantee. I also avoid labObj.scale0: it holds only the root's scale, and loading a saved scene probably overwrites it, possibly with an already fitted size.

I do not want to write the recorded sizes on every frame without a container, because that would overwrite a scale a stopper received some other way, for example from a stored scene. Instead I remember whether the previous frame had a fit, and restore only when a fitted stopper finds no matching container. Each of the four branches marks the fit itself, so the prefix list stays in one place. Checking linkedTos.Count alone would not be enough: a stopper still linked to some other object, or to a partner whose guid no longer resolves, would keep the stale size.

Take a stopper created at root scale (1, 1, 1) and linked to chm_rongqi_B2. Its root becomes (0.78, 1, 0.78) and cylinder1 becomes (1.2820513, 1, 1.2820513). With linkedTos then empty, the present lines leave both as they are; the new ones put back (1, 1, 1) on the root and the recorded scales on gmeShapeH and cylinder1. From chm_rongqi_D1 the root goes from (1.2, 1.2, 1.2) back to (1, 1, 1) in the same way. If a B link is replaced directly by an A link, the A branch applies at once and no restore runs in between.

A test should pin down the restore for all three transforms after each container kind, the case where a link to a non-container remains, and a partner that has disappeared. It should also check that a stopper never linked to a sized container keeps a scale set from outside, and that a linked stopper gets exactly the present values. One thing still to check by hand is dragging near a container's edge, where the size will follow the link as it forms and breaks.

@@ -20,6 +20,13 @@
 
 	GameObject cylinder1;
 	GameObject sphere1;
+
+	// Sizes the stopper was created with, put back when it leaves a container.
+	Vector3 originalScale;
+	Vector3 originalShapeHScale;
+	Vector3 originalCylinder1Scale;
+	// True while the current size comes from a linked container.
+	bool isSizeFitted = false;
 	
 	LabObjectChem labObj;
 	
@@ -38,6 +45,11 @@
 		cylinder1 = Lab3D.GetChildGameObjectStartsWith(linkByCenterDaoGuanLink1, "Cylinder1");
 		sphere1 = Lab3D.GetChildGameObjectStartsWith(linkByCenterDaoGuanLink1, "Sphere1");
 		gmeShapeH = Lab3D.GetChildGameObjectStartsWith(this.gameObject, "PiSaiH");
+
+		// The three scales belong together, because the children compensate for the root's scale.
+		originalScale = this.transform.localScale;
+		originalShapeHScale = gmeShapeH.transform.localScale;
+		originalCylinder1Scale = cylinder1.transform.localScale;
 
 		//添加实验LabObject
 		labObj = new LabObjectChem();
@@ -154,6 +166,7 @@
 	void Update () {
 		labObj.limitMinEulerAngles = new Vector3(0, 0, labObj.intDates[0]);
 
+		bool isContainerLinked = false;
 		if (labObj.linkedTos.Count != 0) {
 			for (int i = 0; i < labObj.linkedTos.Count; i++) {
 				// Partners whose guid no longer resolves are skipped. The same lookup is repeated
@@ -166,24 +179,28 @@
 				// scales divide out the root's x/z scale: 5/0.78 = 6.410256, 1/0.78 = 1.2820513,
 				// 5/0.72 = 6.944444 and 1/0.72 = 1.3888888.
 				if (linkName.StartsWith("chm_rongqi_A")) {
+					isContainerLinked = true;
 					gameObject.transform.localScale = new Vector3(1, 1, 1);
 					gmeShapeH.transform.localScale = new Vector3(5, 5, 1.522895f);
 					cylinder1.transform.localScale = new Vector3(1, 1, 1);
 					break;
 				}
 				if (linkName.StartsWith("chm_rongqi_B")) {
+					isContainerLinked = true;
 					gameObject.transform.localScale = new Vector3(0.78f, 1, 0.78f);
 					gmeShapeH.transform.localScale = new Vector3(6.410256f, 6.410256f, 1.522895f);
 					cylinder1.transform.localScale = new Vector3(1.2820513f, 1, 1.2820513f);
 					break;
 				}
 				if (linkName.StartsWith("chm_rongqi_C")) {
+					isContainerLinked = true;
 					gameObject.transform.localScale = new Vector3(0.72f, 1, 0.72f);
 					gmeShapeH.transform.localScale = new Vector3(6.944444f, 6.944444f, 1.522895f);
 					cylinder1.transform.localScale = new Vector3(1.3888888f, 1, 1.3888888f);
 					break;
 				}
 				if (linkName.StartsWith("chm_rongqi_D")) {
+					isContainerLinked = true;
 					gameObject.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
 					gmeShapeH.transform.localScale = new Vector3(5, 5, 1.522895f);
 					cylinder1.transform.localScale = new Vector3(1.3888888f, 1, 1.3888888f);
@@ -191,6 +208,15 @@
 				}
 			}
 		}
+
+		// Restore only on the change from fitted to not fitted, so that a stopper that was never
+		// in a container keeps the scale it was given elsewhere.
+		if (isSizeFitted && !isContainerLinked) {
+			gameObject.transform.localScale = originalScale;
+			gmeShapeH.transform.localScale = originalShapeHScale;
+			cylinder1.transform.localScale = originalCylinder1Scale;
+		}
+		isSizeFitted = isContainerLinked;
 
 		// A layer of Ignore Raycast together with mouseState 1 marks a drag. While dragging, the
 		// rigidbody is made to sleep with zero velocity and no gravity.
